When the portal browser window is already open, asking it for a page whose path matches the one it is on does nothing, even if the query differs or the content has since gone stale. Callers cannot ask for anything else. Give callers of ShowForUrl and LoadUrl an optional way to request a fresh load, so a changed query is opened and the address already on display is loaded again. Callers that do not ask for it must compile unchanged and keep today's behaviour, because reloading throws away whatever the user is doing in the page.

The decision sits in LoadUrl. Once the core is ready, it compares the LocalPath of the control's current Source with the LocalPath of the requested URI and returns when they match. That is a sensible default for a shared window: pressing the same button twice brings the window up without disturbing the page. The cost is that the comparison ignores the host and the query, and nothing in ShowForUrl, ApplyReuseNavigation or LoadUrl lets a caller say that this time the page really has to be fetched.

Take a window sitting on path /lessons with query topic=1. A request for /lessons with topic=2 compares "/lessons" with "/lessons", finds them equal and returns, so the user still sees topic 1 although the view model's ChatUrl has already been set to the new address. A second request for the very same address also returns, so a page that has gone stale stays as it is. With a forced request, the first case assigns the new URI to Source and topic 2 loads; the second reloads the current page. Without the force, both cases end exactly as they do now.

I could instead compare the whole address every time. That would fix the differing query, but it would change the result for every existing caller, and some of them probably pass addresses with a session value that changes on each click. Those users would lose their place in the page whenever the window is brought forward. It would also do nothing for the identical address. Only the caller knows whether a fresh load is worth that interruption, so an explicit choice that defaults to off is the safer shape.

The choice has to travel the whole way. ShowForUrl reaches ApplyReuseNavigation by two routes, one posted through BeginInvoke when the form has a handle and one called inline when it does not, and both must pass it on. ApplyReuseNavigation then hands it to LoadUrl. On the two public methods I make it a trailing optional parameter, so current source calls keep compiling and get false. The private method takes it as a required argument, which means the compiler catches a route that forgets it.

Inside LoadUrl, skipping the early return is not quite enough. Assigning Source the address it already holds probably does not start a navigation, as the control's setter seems to treat an equal value as nothing to do. So when the request is forced and the two AbsoluteUri values are equal, I call Reload on the core object. Any other forced request goes through the Source assignment as before. Both calls stay inside the existing try block, so a failure is logged and reported with the same message as today.

Before the core is ready, LoadUrl only stores the URI in _pendingUri and returns. I do not store the force beside it. At that stage no portal page has been navigated to, because every navigation from this method waits behind the same flag, so the buffered address will be a first load anyway and there is nothing to reload. A short comment there should say so, since otherwise the dropped argument looks like an oversight.

One edge remains. If a forced address differs from the current one only in its fragment, the AbsoluteUri values differ, Source is assigned, and the browser probably just moves within the loaded page. I accept that: the requested position is honoured, and treating fragments specially would mean choosing between the new position and the refetch.

A test should pin down four cases with the core ready: same path without force leaves Source alone, same path with a different query and force changes Source, identical address with force triggers a reload, and a different path navigates either way. A fifth should make a forced request before the core is ready and check that the address loads once it is. These need a live browser control, so they are probably manual or integration checks.

@@ -115,7 +115,12 @@
         /// <param name="navigateUrl">Absolute URL to load.</param>
         /// <param name="windowTitle">Window title while reusing the same embedded browser instance.</param>
         /// <param name="owner">Owner window used the first time the embedded window is shown.</param>
-        public static void ShowForUrl(string navigateUrl, string windowTitle, System.Windows.Forms.IWin32Window? owner) {
+        /// <param name="forceReload">
+        /// True to load the page afresh even when the window already shows the same path; false
+        /// leaves such a page undisturbed.
+        /// </param>
+        public static void ShowForUrl(string navigateUrl, string windowTitle, System.Windows.Forms.IWin32Window? owner,
+            bool forceReload = false) {
             PortalEmbeddedBrowserForm form;
             // Relative or malformed URLs are logged and return early, so no window is created or
             // shown.
@@ -140,12 +145,12 @@
             // pending because the core cannot be ready yet.
             if (form.IsHandleCreated) {
                 form.BeginInvoke(new Action(() => {
-                    form.ApplyReuseNavigation(navigateUrl, windowTitle);
+                    form.ApplyReuseNavigation(navigateUrl, windowTitle, forceReload);
                 }));
                 return;
             }
 
-            form.ApplyReuseNavigation(navigateUrl, windowTitle);
+            form.ApplyReuseNavigation(navigateUrl, windowTitle, forceReload);
         }
         private static void ShowExisting(PortalEmbeddedBrowserForm form, System.Windows.Forms.IWin32Window? owner) {
             // When the main form is a BaseMain, the window is registered in its
@@ -165,7 +170,7 @@
             }
         }
 
-        private void ApplyReuseNavigation(string navigateUrl, string windowTitle) {
+        private void ApplyReuseNavigation(string navigateUrl, string windowTitle, bool forceReload) {
             if (!Uri.TryCreate(navigateUrl, UriKind.Absolute, out var uri)) {
                 return;
             }
@@ -180,24 +185,39 @@
                 _navModel.ChatUrl = navigateUrl;
             }
 
-            LoadUrl(uri);
-        }
-
-        public void LoadUrl(Uri uri) {
+            LoadUrl(uri, forceReload);
+        }
+
+        /// <summary>
+        /// Navigates the browser to the given address, or buffers it until the core is ready.
+        /// </summary>
+        /// <param name="uri">Absolute address to load.</param>
+        /// <param name="forceReload">
+        /// True to load the address even when its path matches the page already shown.
+        /// </param>
+        public void LoadUrl(Uri uri, bool forceReload = false) {
             if (_webView is null) {
                 return;
             }
 
-            // Navigation waits until CoreWebView2 is ready with the custom environment.
+            // Navigation waits until CoreWebView2 is ready with the custom environment. forceReload
+            // is not buffered: no page has been loaded yet, so the pending URI is always fetched.
             if (!_coreWebViewReady) {
                 _pendingUri = uri;
                 return;
             }
 
             try {
-                // Only LocalPath is compared, so a URL whose path matches the current Source is
-                // not reloaded, even if its host or query differs.
-                if (_webView.Source?.LocalPath == uri.LocalPath) {
+                Uri? current = _webView.Source;
+                // Unless a reload is forced, only LocalPath is compared, so a URL whose path
+                // matches the current Source is not reloaded, even if its host or query differs.
+                if (!forceReload && current?.LocalPath == uri.LocalPath) {
+                    return;
+                }
+                // Assigning the address Source already holds may not start a navigation, so a
+                // forced request for that same address reloads the page instead.
+                if (forceReload && current?.AbsoluteUri == uri.AbsoluteUri) {
+                    _webView.CoreWebView2.Reload();
                     return;
                 }
                 _webView.Source = uri;
